AI actions expose their cooldown odds only as raw numbers, so every caller has to decide what a roll against them means. Let callers pass a 0–99 roll and learn whether the action starts on, or goes on, cooldown, never so without a positive cooldown. Existing getters stay unchanged.

GetCooldown, GetOddsToStartOnCooldown and GetOddsToGoOnCooldown each hand back one bare integer. Nothing ties the three together, so whoever uses them has to pick the comparison and remember that odds mean nothing when there is no cooldown to apply. That is an easy place for an off-by-one: comparing with less-or-equal on a roll of 0 to 99 makes odds of 0 succeed on a roll of 0. The wrapper holds all three values, so the rule belongs here.

I want two questions on the wrapper, StartsOnCooldown and GoesOnCooldown, each taking the roll as an argument. Drawing the random number inside would be shorter for callers, but it would tie a data object to one random source and make the outcome hard to test or replay. Taking the roll leaves that choice with the caller. Both questions share one private helper, so the comparison and the cooldown check cannot drift apart.

The comparison is strict: the roll must be below the odds. With a cooldown of 3 and starting odds of 25, a caller today gets 3 and 25 and has to work out the rest; with the new method a roll of 24 answers true and a roll of 25 answers false. Odds of 0 never succeed and odds of 100 always do, for any roll from 0 to 99. With a cooldown of 0 and odds of 100 the answer is false for every roll, since there are no turns or ticks to wait out. A roll outside the range is not rejected, so a roll of 100 against odds of 100 gives false; the comments state the expected range.

The getters keep their names and results, so current callers are unaffected. Code that does its own comparison probably exists and can move over separately, once it is checked that its roll uses the same range. Tests should pin rolls just below and at the odds, odds of 0 and 100 at both ends of the range, a cooldown of 0, and that each method reads its own odds.

@@ -47,6 +47,14 @@
         public int GetCooldown() => cooldown;
         public int GetOddsToStartOnCooldown() => oddsToStartOnCooldown;
         public int GetOddsToGoOnCooldown() => oddsToGoOnCooldown;
+        /// <summary>
+        /// Whether the action starts on cooldown for the given roll, expected to be from 0 to 99.
+        /// </summary>
+        public bool StartsOnCooldown(int percentRoll) => IsCooldownRollSuccessful(oddsToStartOnCooldown, percentRoll);
+        /// <summary>
+        /// Whether the action goes on cooldown for the given roll, expected to be from 0 to 99.
+        /// </summary>
+        public bool GoesOnCooldown(int percentRoll) => IsCooldownRollSuccessful(oddsToGoOnCooldown, percentRoll);
         public IEnumerable<AIActionCondition> GetConditions() => conditions;
         public bool TryGetAbility(out AIAbilityData value)
         {
@@ -87,6 +95,17 @@
             value = stateTransition;
             return hasValue;
         }
+        private bool IsCooldownRollSuccessful(int odds, int percentRoll)
+        {
+            bool isSuccessful = false;
+            // Without a positive cooldown there is nothing to wait for, whatever the odds are.
+            if (cooldown > 0)
+            {
+                // Strict comparison: odds of 0 never succeed, odds of 100 always do.
+                isSuccessful = percentRoll < odds;
+            }
+            return isSuccessful;
+        }
         public string DebugName
         {
             get
